Several tests here check a rule over a whole range of inputs, but fall short of it. When a key or DPI bar breaks, the failure shows bare numbers, does not say which input was wrong, and hides every later one. The key checks also pass if there is nothing to go through. The packet checksum is tried at only a few byte positions, and only one of the three macro codes is tried. Each rule should be checked across its full range, with every failing input identified, so a broken mapping can be found from the test output alone. No existing check may be lost.

The key test walks `named` with a `foreach` and asserts inside the body. When a key breaks, `Assert.NotEqual(0, code)` or the round-trip `Assert.Equal` throws at once, so the message holds the compared codes but not `k`, and the keys after it are never tried. The `keyASCIIDictionary` loop and the DPI bar loop have the same shape and the same blind spot. For a table mapping, the failing input is exactly what I need to know first.

Both key loops have a second weakness: they can succeed without checking anything. `named` keeps only numbers whose `getKeyName` is not an empty string. If that function returned an empty string for all 256 numbers, the list would be empty and the loop body would never run. The dictionary loop filters on `e.Value[1] == 0`; the `ContainsKey(0x30)` check before it proves the dictionary has an entry, but not that any entry survives the filter. I want a non-empty assertion on each filtered list. The DPI range is fixed, so it needs none.

The checksum case is a different sort of gap. It sets positions 0, 1, 2, 63 and 64 and expects 45, since 200 + 100 + 1 is 301 and wraps to 45. That shows that the two outer bytes stay out and that the sum wraps. Positions 3 to 62 are all zero, though, so a checksum that skipped byte 30 would still return 45. Putting a lone 1 at each position in turn settles it: the expected result is 1 for positions 1 to 63 and 0 for positions 0 and 64. With the 1 at position 30, that faulty checksum returns 0 where 1 is expected. The 45 case must stay, because a lone 1 never exercises the wrap.

The macro lines have a comment saying that a macro on a button is 0xF0..0xF2 with its ID in Byte1 only, yet both assertions use 0xF0 alone. If 0xF1 fell through to another page, or `SpecialID(0xF2)` kept Byte2, nothing here would notice. I run both assertions for all three codes, with the same ID 3 and the same leftover bytes 4, 5 and 6, so the expected array remains 3, 0, 0, 0. The handling of 0xF1 and 0xF2 is probably shared with 0xF0, as the comment implies, but the first run still has to confirm it.

For the reporting I use `Assert.All` from xUnit. It runs the check on every item, collects the failures and prints the item with each one. If bars 5 and 9 both looked up the wrong bar, the present loop would stop at 5 with only the expected and actual numbers; the new form reports both items. It also collects ordinary exceptions, so a DPI value missing from the dictionary is tied to its bar instead of ending the sweep.

The alternative is a theory with one case per input. That suits a short list of literals, but the key list comes from calls into `MouseDefinedManage`, and the others would turn into dozens of separate cases. Member data would mean extra plumbing for the same information. A custom message on each assertion would name the input but still stop at the first failure. `Assert.All` needs no new import and keeps each body as it stands.

A few details matter. `Assert.All` accepts an empty collection, so it does not replace the non-empty assertions. `Enumerable.Range(0, 62)` takes a count, so it covers bars 0 to 61, exactly as the `bar <= 61` bound does. The macro codes go in a `byte` array, which converts implicitly whether the called methods take a byte or an int.

The macro checks move into a test of their own, so a wrong macro code is not confused with a wrong code on another page. The existing checks keep their expected values, including the unknown-label case and the 0 key. Since these are only tests, the product's behaviour is untouched; a new failure would point to a mapping that needs a look.

@@ -13,18 +13,20 @@
         // KeyBoardSetting: WPF key number -> label -> getNormalData -> Byte2; KeySetting.Spalt
         // goes back from Byte2 through Dekey to the same key.
         var named = Enumerable.Range(0, 256).Where(k => MouseDefinedManage.getKeyName(k) != "").ToList();
-        foreach (int k in named)
+        Assert.NotEmpty(named); // Assert.All passes on an empty list
+        Assert.All(named, k =>
         {
             byte code = MouseDefinedManage.getNormalData(MouseDefinedManage.getKeyName(k));
             Assert.NotEqual(0, code);
             Assert.Equal(code, ConvertKey.ToIndex((byte)ConvertKey.Dekey(code)));
-        }
+        });
         Assert.Equal(0, MouseDefinedManage.getNormalData("NoSuchKey"));
         // keyASCII's dictionary gives the same code as ToIndex for each plain key it lists.
         if (keyASCII.keyASCIIDictionary.Count == 0) keyASCII.GetKeyASCII();
         Assert.True(keyASCII.keyASCIIDictionary.ContainsKey(0x30)); // the 0 key
-        foreach (var entry in keyASCII.keyASCIIDictionary.Where(e => e.Key != 0 && e.Value[1] == 0))
-            Assert.Equal(ConvertKey.ToIndex(entry.Key), entry.Value[0]);
+        var plain = keyASCII.keyASCIIDictionary.Where(e => e.Key != 0 && e.Value[1] == 0).ToList();
+        Assert.NotEmpty(plain);
+        Assert.All(plain, entry => Assert.Equal(ConvertKey.ToIndex(entry.Key), entry.Value[0]));
     }
 
     [Fact]
@@ -49,6 +51,19 @@
     }
 
     [Fact]
+    public void ChecksumCountsEachPositionFrom1To63Once()
+    {
+        // A lone 1 shows whether its position is in the sum; bytes 0 and 64 stay out of it.
+        Assert.All(Enumerable.Range(0, 65), i =>
+        {
+            byte[] buffer = new byte[65];
+            buffer[i] = 1;
+            int expected = i >= 1 && i <= 63 ? 1 : 0;
+            Assert.Equal(expected, OutBuffClass.checksum(buffer));
+        });
+    }
+
+    [Fact]
     public void EachPageCodeOpensItsOwnPage()
     {
         // ShowCmd.Bind opens the page of SelectKeyType's category.
@@ -56,16 +71,26 @@
         Assert.Equal(KeySetting.KeyType.附件功能, MyXml.SelectKeyType(0xFD, 0x08, MouseDefinedManage.getNormalData("R"), 0, 0));
         Assert.Equal(KeySetting.KeyType.键盘命令, MyXml.SelectKeyType(0xFD, 0x05, MouseDefinedManage.getNormalData("A"), 0, 1));
         Assert.Equal(KeySetting.KeyType.鼠标功能, MyXml.SelectKeyType(0xB0, 0, 0, 0, 0));
+    }
+
+    [Fact]
+    public void EveryMacroCodeOpensTheMacroPageAndKeepsOnlyTheId()
+    {
         // MacroSetting: a macro on a button is 0xF0..0xF2 with the macro's ID in Byte1 only.
-        Assert.Equal(KeySetting.KeyType.一键宏命令, MyXml.SelectKeyType(0xF0, 3, 0, 0, 0));
-        Assert.Equal(new byte[] { 3, 0, 0, 0 }, new KeySetting { Byte1 = 3, Byte2 = 4, Byte3 = 5, Byte4 = 6 }.SpecialID(0xF0));
+        Assert.All(new byte[] { 0xF0, 0xF1, 0xF2 }, code =>
+        {
+            Assert.Equal(KeySetting.KeyType.一键宏命令, MyXml.SelectKeyType(code, 3, 0, 0, 0));
+            var setting = new KeySetting { Byte1 = 3, Byte2 = 4, Byte3 = 5, Byte4 = 6 };
+            Assert.Equal(new byte[] { 3, 0, 0, 0 }, setting.SpecialID(code));
+        });
     }
 
     [Fact]
     public void EveryDpiBarValueLooksUpItsOwnBar()
     {
         if (FunctionClass.MG635UADPIDictionary.Count == 0) FunctionClass.GetMG635UADpiDictionary();
-        for (int bar = 0; bar <= 61; bar++)
-            Assert.Equal(bar, FunctionClass.MG635UADPIDictionary[FunctionClass.MG635UAChangeDpiData(bar)]);
+        // Bars 0 to 61.
+        Assert.All(Enumerable.Range(0, 62), bar =>
+            Assert.Equal(bar, FunctionClass.MG635UADPIDictionary[FunctionClass.MG635UAChangeDpiData(bar)]));
     }
 }
